In ReglaCalendario, the INSERT and the UPDATE each spell out the same ten values by hand, in an order that the numbered placeholders depend on. A comment claims that the update reuses the insert's list, but it is a separate copy. If the two drift apart, one weekday's text is silently saved under another. The order should be stated only once for both statements. The SQL generated today must stay exactly the same.

Both write methods build their SQL with string.Format and numbered placeholders, from {0} for Identificador to {9} for Domingo. Each one then passes its own hand-written run of ten GetValorSQL calls on a single long line. I compared the two runs with the column lists, and they agree today, so no statement is wrong at present. The fault is structural: the comment above the UPDATE says it reuses the insert's argument list, and that is not true. It repeats the list, and nothing keeps the two copies equal.

That matters here more than in most code because all seven weekdays are strings. Suppose someone reorders the days in the insert's arguments and its text, then gives the UPDATE the new arguments but leaves its text alone. The compiler accepts it, string.Format accepts it, and the database probably accepts it too. With Lunes "9-14" and Martes "libre", swapping those two arguments in the UPDATE alone gives Lunes = 'libre' , Martes = '9-14'. A rule would be inserted correctly and then scrambled the first time it is modified.

I want one private method, GetValoresColumnas, that returns the ten values in placeholder order, with both methods handing its result to string.Format. Each value gets its own line with its index beside it, so checking a placeholder no longer means counting along a long line. I return object[] because string.Format takes its arguments as a params object array: the array is then passed as the argument list itself and not wrapped as a single argument.

Another way would be to generate both statements from a table of column names and values. That would also remove the repeated column names, but it means assembling the SQL text piece by piece. The present texts have uneven spacing, such as {5} ,{6} ,{7} in the INSERT, and I would have to either imitate that or change the output. Leaving both texts as they are keeps this small and easy to verify. The cost is that column names still appear in both statements, so a new column still has to be added to each text. Its value and position, however, are settled in one place.

For an example, take Identificador "A1", Nombre "Verano", Lunes "9-14" and everything else null. Under the present lines the UPDATE starts with SET Nombre = 'Verano' , Decripcion = null , Lunes = '9-14' and ends with WHERE Identificador = 'A1'. Under the new lines it is the same text, because the same GetValorSQL calls fill the same positions. The INSERT likewise still opens its values with 'A1', 'Verano' , null , '9-14'. Decripcion has to stay spelled that way, since it is the column name, and the comment keeps saying so.

Nothing changes for callers: the signatures and the returned lists are as before, and the code that creates rules and fills Pruebas is unaffected. The comments do need care, because the two beside the statements and the one at the top should point to the shared list. A test should give each of the ten properties a different value and compare both full SQL strings, which would expose any swapped position. A second case with a null weekday and a quote in Nombre would pin down that every value still goes through GetValorSQL.

@@ -2,7 +2,8 @@
  * Calendar rule with one string per weekday, plus the SQL text that stores it. Each write method
  * returns a one-statement list built with string.Format, passing every value through GetValorSQL
  * so nulls become null and quotes are doubled. INSERT writes all ten columns; UPDATE sets the
- * other nine and finds the row by Identificador.
+ * other nine and finds the row by Identificador. Both number their placeholders against the one
+ * list that GetValoresColumnas returns.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,32 @@
         {
         }
 
+        // The ten column values as SQL text, shared by the INSERT and the UPDATE. Both refer to
+        // them by position, so changing the order here means renumbering both statements.
+        private object[] GetValoresColumnas()
+        {
+            return new object[]
+            {
+                GetValorSQL(this.Identificador), // {0}
+                GetValorSQL(this.Nombre),        // {1}
+                GetValorSQL(this.Descripcion),   // {2}
+                GetValorSQL(this.Lunes),         // {3}
+                GetValorSQL(this.Martes),        // {4}
+                GetValorSQL(this.Miercoles),     // {5}
+                GetValorSQL(this.Jueves),        // {6}
+                GetValorSQL(this.Viernes),       // {7}
+                GetValorSQL(this.Sabado),        // {8}
+                GetValorSQL(this.Domingo)        // {9}
+            };
+        }
+
         public override List<String> GetInsertarSQL()
         {
             List<string> lista = new List<string>();
-            // Placeholders follow argument order, {0} Identificador through {9} Domingo; column
-            // names must match the table exactly, including Decripcion for the description.
+            // Placeholders follow the order of GetValoresColumnas; column names must match the
+            // table exactly, including Decripcion for the description.
             string sql = string.Format("INSERT ReglaCalendario ( Identificador , Nombre , Decripcion , Lunes , Martes , Miercoles , Jueves , Viernes , Sabado , Domingo ) VALUES ( {0}, {1} , {2} , {3} , {4} , {5} ,{6} ,{7} , {8} , {9} )",
-                                    GetValorSQL(this.Identificador), GetValorSQL(this.Nombre), GetValorSQL(this.Descripcion), GetValorSQL(this.Lunes), GetValorSQL(this.Martes), GetValorSQL(this.Miercoles), GetValorSQL(this.Jueves), GetValorSQL(this.Viernes), GetValorSQL(this.Sabado), GetValorSQL(this.Domingo));
+                                    GetValoresColumnas());
             lista.Add(sql);
             return lista;
         }
@@ -43,11 +63,11 @@
         public override List<String> GetModificarSQL()
         {
             List<string> lista = new List<string>();
-            // Reuses the insert's argument list, so {0} lands only in the WHERE clause and the
-            // identifier itself is never changed, e.g. Identificador A1 gives WHERE Identificador
-            // = 'A1'.
+            // Takes the same GetValoresColumnas list as the insert. {0} lands only in the WHERE
+            // clause, so the identifier itself is never changed, e.g. Identificador A1 gives
+            // WHERE Identificador = 'A1'.
             string sql = string.Format("UPDATE ReglaCalendario SET Nombre = {1} , Decripcion = {2} , Lunes = {3} , Martes = {4} , Miercoles = {5} , Jueves = {6} , Viernes = {7} , Sabado = {8} , Domingo = {9} WHERE Identificador = {0}",
-                                    GetValorSQL(this.Identificador), GetValorSQL(this.Nombre), GetValorSQL(this.Descripcion), GetValorSQL(this.Lunes), GetValorSQL(this.Martes), GetValorSQL(this.Miercoles), GetValorSQL(this.Jueves), GetValorSQL(this.Viernes), GetValorSQL(this.Sabado), GetValorSQL(this.Domingo));
+                                    GetValoresColumnas());
             lista.Add(sql);
             return lista;
         }
